The UI screen manager spells out the same small jobs several times. The text name of a menu is worked out in four places, the lookup of a registered screen is written twice, and the per-frame screen change has two near-identical halves that each advance the timer, find the current screen, guard against a missing one, set its alpha and test for the end. A fix to one copy is easily missed in the others. Please state each of these once, without changing anything callers or players can notice: same names, log text, fades, state order and menu values.

The repetition comes in three kinds. The properties that give the current, next and last menu as text each call System.Enum.GetName with typeof(UIMenus), and the duplicate-registration error in RegisterMenu builds the same expression again. The two GetMenu overloads each test ContainsKey and then index the dictionary. The transition code in Update has a fade-out branch and a fade-in branch that follow the same recipe with different numbers. None of this is wrong today, but every copy is a place where the rules can drift apart.

The transition matters most, so I start there. Both branches subtract Timers.UIDT * fadeSpeed from transitionTimer, call GetMenu(currentMenu), skip the alpha when that gives null, and finish when the screen is missing or the timer has reached the bottom of its range. The fade-out ends at 1 and uses transitionTimer - 1 as alpha; the fade-in ends at 0 and uses 1 - transitionTimer. What truly differs is the alpha formula, the end value and the closing actions.

The local names hide that likeness. One branch calls its screen current and the other calls it next, yet both come from GetMenu(currentMenu), because the swap has already moved currentMenu by the time the second branch runs. A comment has to explain this. With one local called screen, and one flag saying which half is running, the reader sees directly that the manager always fades whatever currentMenu names.

So I move the work into StepTransition and let Update call it only while nextMenu is set and transitionTimer is above zero. That second condition is not new behaviour: at present a timer at or below zero matches neither branch, so nothing happens even when nextMenu holds a menu. Without it in the outer test, the merged code would treat such a timer as a fade-in and complete it, which would be a visible difference.

The phase has to be decided before the timer moves. I read fadingOut from transitionTimer > 1 first and derive phaseEnd from it, and only then subtract. If I compared after subtracting, the frame that crosses 1 would be taken for a fade-in frame, the old screen would receive the wrong alpha and the swap would be skipped. A timer of exactly 1 belongs to the fade-in, as it does now, because the comparison is strict.

A worked case with exact numbers: let the step, UIDT times fadeSpeed, be 0.5 and start at 2 with both screens registered. The present lines give 1.5 with alpha 0.5, then 1 with alpha 0 and the swap; after that 0.5 with alpha 0.5 on the incoming screen, then 0 with alpha 1 and the Open state. In StepTransition the first two frames have phaseEnd 1 and the last two have phaseEnd 0, and the alphas and swaps come out identical.

A coarse step is the more revealing input. With a step of 0.8 the timer goes from 2 to 1.2, giving alpha 0.2, and then to 0.4, giving alpha -0.6 before the timer is set back to 1. The fade-in then reaches 0.2 with alpha 0.8, and afterwards -0.6 with alpha 1.6 before it is set to 0. The new lines pass on the same out-of-range values. I considered a single formula based on the absolute distance from 1, but it would turn -0.6 into 0.6 on the last fade-out frame, so the two expressions stay separate.

The missing-screen path needs equal care. When currentMenu has no registered screen, as at start-up from None, the present code still subtracts once, skips the alpha and finishes the phase at once. The new early return requires both a screen and a timer above phaseEnd, which is the exact opposite of the present finishing test. With a step of 0.5 and no outgoing screen, the first frame therefore still goes from 2 to 1.5 and is then set to 1, with the swap done in that same frame.

The closing actions keep their order. At the end of a fade-out the timer becomes 1, the old screen is told Closed, lastMenu takes currentMenu, currentMenu takes nextMenu and the incoming screen is told Opening. At the end of a fade-in the timer becomes 0, nextMenu is cleared and only then is the screen told Open. That order matters, since code reacting to a state may read these fields or ask for another switch. GameScreen, for instance, compares both LastMenu and NextMenu with specific menus.

Telling the current screen its state appears three times behind a null check, so I give it a small helper, SetCurrentScreenState. It looks the screen up through currentMenu on each call, which suits both sides of the swap: before the assignment it finds the outgoing screen, after it the incoming one. The cost is one extra dictionary lookup at the end of each phase, not on every frame, and I accept that for the plainer code.

For the lookup itself, GetMenu can use TryGetValue and return the out variable, which is null when nothing is registered because UIScreenBase is a reference type. The generic overload then becomes a cast of that result with as, so null still covers both a missing screen and one of another type. LevelSetLockedPanel uses the generic form and reads scrollRect straight from the result, so the signature and its null behaviour have to stay as they are. The inner call carries no type argument, and T cannot be inferred from a UIMenus parameter, so it binds to the plain overload and does not recurse.

The names go through one private static GetMenuName. I keep Enum.GetName inside it instead of switching to ToString, because the two differ for a value with no defined name: GetName gives null, while ToString gives the number as text. The three properties would otherwise return something new in that case, and the registration error would read differently. The rest of that message, including both screen names, is left alone.

I stop short of a larger redesign. A coroutine or separate phase objects could also express the fade, but the timer probably has to stay a plain field because other members are likely to read or restart it, and moving the stepping elsewhere could shift the frame on which things happen. Keeping transitionTimer, nextMenu, currentMenu and lastMenu as the only state means there is nothing new to keep in step when a transition is retargeted halfway.

A test should record the calls on two fake screens over a whole change, once with a step of 0.5 and once with 0.8, and compare the alphas, the states and the menu values frame by frame. It should also cover a start with no current screen, a target that is not registered, and a pending menu with a timer of zero, which must stay untouched. For lookups, a missing menu and a wrong type should both give null, and each name property should match the enum member it stands for.

@@ -64,7 +64,7 @@
     {
         get
         {
-            return System.Enum.GetName(typeof(UIMenus), CurrentMenu);
+            return GetMenuName(CurrentMenu);
         }
     }
 
@@ -80,7 +80,7 @@
     {
         get
         {
-            return System.Enum.GetName(typeof(UIMenus), NextMenu);
+            return GetMenuName(NextMenu);
         }
     }
 
@@ -96,8 +96,14 @@
     {
         get
         {
-            return System.Enum.GetName(typeof(UIMenus), LastMenu);
-        }
+            return GetMenuName(LastMenu);
+        }
+    }
+
+    static string GetMenuName(UIMenus menu)
+    {
+        // Gives null for a value that has no name in the enum.
+        return System.Enum.GetName(typeof(UIMenus), menu);
     }
 
     public static UIScreenBase CurrentScreen
@@ -116,7 +122,7 @@
         // A duplicate keeps the first screen and logs both names.
         if (Instance.menuContainers.ContainsKey(menuType))
         {
-            Debug.LogError("Failed registering menu of type " + System.Enum.GetName(typeof(UIMenus), menuType) + " in " + menuObj.name + ". Already defined in " + Instance.menuContainers[menuType].name);
+            Debug.LogError("Failed registering menu of type " + GetMenuName(menuType) + " in " + menuObj.name + ". Already defined in " + Instance.menuContainers[menuType].name);
             return;
         }
         Instance.menuContainers.Add(menuType, menuObj);
@@ -124,22 +130,17 @@
 
     public static UIScreenBase GetMenu(UIMenus menu)
     {
-        if (Instance.menuContainers.ContainsKey(menu))
-        {
-            return Instance.menuContainers[menu];
-        }
-        return null;
+        // Leaves screen null when nothing is registered for the menu.
+        UIScreenBase screen;
+        Instance.menuContainers.TryGetValue(menu, out screen);
+        return screen;
     }
 
     public static T GetMenu<T>(UIMenus menu) where T : UIScreenBase
     {
-        if (Instance.menuContainers.ContainsKey(menu))
-        {
-            // Returns null both when nothing is registered for the menu and when the screen is not
-            // of type T.
-            return Instance.menuContainers[menu] as T;
-        }
-        return null;
+        // Returns null both when nothing is registered for the menu and when the screen is not
+        // of type T.
+        return GetMenu(menu) as T;
     }
     #endregion
 
@@ -169,67 +170,61 @@
         }
         #endregion
 
-        if (nextMenu != UIMenus.None)
-        {
-            // Phase one counts the timer from 2 down to 1, and alpha = timer - 1 fades the current
-            // screen from 1 to 0. With fadeSpeed 2 this takes half a second of UI time.
-            if (transitionTimer > 1)
-            {
-                transitionTimer -= Timers.UIDT * fadeSpeed;
-
-                UIScreenBase current = GetMenu(currentMenu);
-                if (current != null)
-                {
-                    current.SetCanvasGroupAlpha(transitionTimer - 1);
-                }
-                // With no current screen, as at start-up from None, the swap happens on the first
-                // frame and only the fade-in is seen.
-                if (current == null || transitionTimer <= 1)
-                {
-                    transitionTimer = 1;
-                    // finished the outro of the current menu
-                    if (current != null)
-                    {
-                        current.SetScreenState(ScreenState.Closed);
-                    }
-
-                    // lastMenu keeps the screen just left before currentMenu moves to the new one.
-                    lastMenu = currentMenu;
-                    currentMenu = nextMenu;
-
-                    current = GetMenu(currentMenu);
-                    if (current != null)
-                    {
-                        current.SetScreenState(ScreenState.Opening);
-                    }
-                }
-            }
-            else if (transitionTimer > 0)
-            {
-                transitionTimer -= Timers.UIDT * fadeSpeed;
-
-                // By now currentMenu already names the incoming screen, so this fades it in with
-                // alpha = 1 - timer.
-                UIScreenBase next = GetMenu(currentMenu);
-                if (next != null)
-                {
-                    next.SetCanvasGroupAlpha(1 - transitionTimer);
-                }
-
-                if (next == null || transitionTimer <= 0)
-                {
-                    transitionTimer = 0;
-                    // Clearing nextMenu ends the transition, and Update does nothing more until
-                    // the next SwitchScreen.
-                    nextMenu = UIMenus.None;
-
-                    // finished the intro of the next menu
-                    if (next != null)
-                    {
-                        next.SetScreenState(ScreenState.Open);
-                    }
-                }
-            }
+        if (nextMenu != UIMenus.None && transitionTimer > 0)
+        {
+            StepTransition();
+        }
+    }
+
+    void StepTransition()
+    {
+        // The timer fades the old screen out from 2 to 1 and the new one in from 1 to 0. With
+        // fadeSpeed 2 each phase takes half a second of UI time. The phase is read before the
+        // timer moves, so the frame that crosses 1 still belongs to the fade-out.
+        bool fadingOut = transitionTimer > 1;
+        float phaseEnd = fadingOut ? 1 : 0;
+
+        transitionTimer -= Timers.UIDT * fadeSpeed;
+
+        // currentMenu names the outgoing screen until the swap below, then the incoming one.
+        UIScreenBase screen = GetMenu(currentMenu);
+        if (screen != null)
+        {
+            screen.SetCanvasGroupAlpha(fadingOut ? transitionTimer - 1 : 1 - transitionTimer);
+        }
+
+        // With no screen, as at start-up from None, the phase ends on its first frame.
+        if (screen != null && transitionTimer > phaseEnd)
+        {
+            return;
+        }
+
+        transitionTimer = phaseEnd;
+        if (fadingOut)
+        {
+            SetCurrentScreenState(ScreenState.Closed);
+
+            // lastMenu keeps the screen just left before currentMenu moves to the new one.
+            lastMenu = currentMenu;
+            currentMenu = nextMenu;
+
+            SetCurrentScreenState(ScreenState.Opening);
+        }
+        else
+        {
+            // Clearing nextMenu ends the transition, and Update does nothing more until
+            // the next SwitchScreen.
+            nextMenu = UIMenus.None;
+            SetCurrentScreenState(ScreenState.Open);
+        }
+    }
+
+    void SetCurrentScreenState(ScreenState state)
+    {
+        UIScreenBase screen = GetMenu(currentMenu);
+        if (screen != null)
+        {
+            screen.SetScreenState(state);
         }
     }
 
